Every bridge call that takes an argument, namely the grant-code token request and the persistence-policy setter, turns its one-element JSON array into a string array through the general-purpose JSON helper. The identity getters also run a full serializer setup just to render a small object. These calls are frequent and the argument is always a single string, so the per-call overhead is wasted. They should get lighter, while every reply, error text and edge-case outcome (nulls, empty or malformed arguments, missing claims) stays exactly as it is today.

The plugin receives its arguments from the JavaScript side as a JSON text. For `invokeTokenRequestWithGrantCode` and `setAuthorizationPersistencePolicy` that text is a one-element array such as `["ab12cd"]`. Both methods call `JsonHelper.Deserialize<string[]>(options)` and then read `param[0]`. The inline comment says the array always holds exactly one element. So each call builds a whole string array and runs the platform's general deserializer, just to pull out one string. That helper is probably backed by a data contract serializer that is set up per call, and that cost is out of proportion to a ten-character argument.

The identity getters, `getUserIdentity`, `getDeviceIdentity` and `getAppIdentity`, fetch a `JObject` and pass it to `JsonConvert.SerializeObject`. Doing that creates a default serializer and resolves a contract for the token on every call. The object is already a JSON tree, and all it needs is to write itself out compactly.

For the argument path I want a forward-only read of the text with `JsonTextReader`, which lives in Newtonsoft.Json and is already referenced. The fast shape is strict: a start-array token, one string token, an end-array token, and then nothing more, so a further `Read()` returns false. Only when all four hold do I return the string directly. Everything else goes through the existing `JsonHelper.Deserialize<string[]>(options)` followed by `param[0]`, exactly as today. That covers an empty array, a JSON null, a number, a second element, trailing text and malformed input. Whatever the helper does with such text now (returning null so that `param[0]` throws, or indexing past the end) still happens.

Another option is to switch to `JsonConvert.DeserializeObject<string[]>`. That still allocates an array, still goes through a serializer, and differs from the current helper in how leniently it coerces odd inputs. Parsing with `JArray.Parse` is also worse. It builds a token tree, and with default settings it turns date-looking strings into dates, which could change a grant code's text. The reader avoids both problems. I also set `DateParseHandling.None` and take `reader.Value` only when the token type is `JsonToken.String`, so the value comes back exactly as written, escapes decoded. `ReadAsString` is a poor fit because it would also accept a number and hand it back as text. The current path may not do that, so I check the token type myself.

The check that the array ends after the first element matters for exactness. The current code ignores extra elements and uses `param[0]`. If I returned early on the first string, the result for `["a","b"]` would still match. But for `["a", <garbage>` the old path fails, and an early return would succeed. Requiring `EndArray` and then end of input keeps every malformed case on the old route. If the reader throws `JsonReaderException` partway, on bad text or text after the closing bracket, I catch it and fall through to the same fallback. Null or empty `options` skips the reader entirely and also falls back, so those inputs fail just as they do today.

One small leniency remains. Json.NET's reader accepts single-quoted strings that a strict deserializer might reject. The Cordova bridge sends standard double-quoted JSON, so this does not affect real calls, and it can only turn a failure into a success.

This logic goes into one private static helper, `readSingleStringArgument`, because both argument-taking commands need identical treatment. The "always one element" comment moves with the fallback lines it describes. In `invokeTokenRequestWithGrantCode` the local becomes `grantCode`, and the existing comment that only the first element is read and used as the grant code remains accurate.

In `setAuthorizationPersistencePolicy` I keep the `switch` on `ToUpper()` unchanged and only swap where the string comes from. A rewrite using ordinal ignore-case comparisons would change behavior for a null argument. Today `[null]` reaches `param[0].ToUpper()` and throws a NullReferenceException, while string comparisons would quietly choose NEVER and return the warning text. The fast path never returns null, because null is not a string token. The fallback returns `param[0]`, which can be null, so `policy.ToUpper()` throws exactly where it did before. The cases, the default branch, the warning text and the OK status stay as written.

For identities I add `identityToJson`. It returns the literal "null" when the object is null, which is what `JsonConvert.SerializeObject(null)` produces today. Otherwise it returns `identity.ToString(Formatting.None)`. The JToken path inside `SerializeObject` ends in the token writing itself to a JSON text writer with default formatting, so the compact output matches. That assumes no global `JsonConvert.DefaultSettings` is configured elsewhere in the app, which is probably true but worth checking, since such settings would have applied to the old call and would not apply to the new one. Each identity method then reduces to one result construction and one dispatch. The existing comment about a missing token or claim being sent as the string "null" remains true and stays on the user-identity method.

A `using System.IO;` is needed for `StringReader`. `Formatting`, `JsonTextReader`, `JsonToken`, `DateParseHandling` and `JsonReaderException` all come from the Newtonsoft.Json namespace the file already imports.

Some concrete cases. With `["always"]`, the current code deserializes to a one-element array, upper-cases "always" to "ALWAYS", selects the ALWAYS policy and replies OK with an empty string. The new code reads StartArray, String "always", EndArray and end of input, returns "always", and reaches the same switch with the same outcome. With `[]`, the current code gets an empty array and indexing throws. In the new code the second token is EndArray rather than String, so it falls back to the identical deserialize-and-index and throws the same way. With `["ab12cd"]` for the token request, both versions hand "ab12cd" to the manager with a fresh `ListenerGrantCode`.

For identity, if `getDeviceIdentity()` returns null, both versions send OK with "null". If it returns an object with a single `id` property "u1", the old call produces `{"id":"u1"}` and `ToString(Formatting.None)` produces the same compact `{"id":"u1"}`.

Nothing in the listeners, the cached-header or client-id getters, `deleteAllAuthData` or `deleteTokens` changes. Those do not parse arguments or serialize objects. The existing check that startup output contains no lines starting with the plugin's name still holds, since nothing here prints.

A test should pin down the fast path and its boundaries: a plain string, a string with escapes such as `\"` and `\u0041`, and a date-looking string that must come back unchanged. It should show that `[]`, `[null]`, `[1]`, `["a","b"]` and `["a"] x` give the same result or exception as before. For identities it should compare `identityToJson` against `JsonConvert.SerializeObject` for null, an empty object, and an object with nested values and a date.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,58 @@
     {
         static private WLMessages messages = WLMessages.getInstance();
 
+        /// <summary>
+        /// Reads the single string argument that the JavaScript side passes as a
+        /// one-element JSON array, such as ["abc"].
+        /// That common shape is read straight from the text with a forward-only reader,
+        /// so no array is built and no general deserializer runs for it.
+        /// Anything else (an empty array, a null, a number, more elements, trailing text
+        /// or malformed text) goes through JsonHelper exactly as before.
+        /// </summary>
+        static private string readSingleStringArgument(string options)
+        {
+            if (!String.IsNullOrEmpty(options))
+            {
+                try
+                {
+                    using (JsonTextReader reader = new JsonTextReader(new StringReader(options)))
+                    {
+                        reader.DateParseHandling = DateParseHandling.None;
+                        if (reader.Read() && reader.TokenType == JsonToken.StartArray
+                            && reader.Read() && reader.TokenType == JsonToken.String)
+                        {
+                            string value = (string)reader.Value;
+                            if (reader.Read() && reader.TokenType == JsonToken.EndArray && !reader.Read())
+                            {
+                                return value;
+                            }
+                        }
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Malformed text takes the general path below, which handles it as it always has.
+                }
+            }
+            //the string array will always contain one element only as we call with just one JSON argument.
+            string[] param = JsonHelper.Deserialize<string[]>(options);
+            return param[0];
+        }
+
+        /// <summary>
+        /// Writes an identity claim as compact JSON. A missing claim becomes the string "null",
+        /// as JsonConvert.SerializeObject reports it, while a present claim is written
+        /// straight from the token without setting up a serializer.
+        /// </summary>
+        static private string identityToJson(Newtonsoft.Json.Linq.JObject identity)
+        {
+            if (identity == null)
+            {
+                return "null";
+            }
+            return identity.ToString(Formatting.None);
+        }
+
        /// <summary>
        /// This function returns a cached Authorization header.
        /// Can be used instead of using WLResourceRequest.
@@ -73,8 +126,8 @@
         public void invokeTokenRequestWithGrantCode(string options)
         {
             // Only the first element is read, and it is used as the grant code.
-            string[] param = JsonHelper.Deserialize<string[]>(options);//the string array will always contain one element only as we call with just one JSON argument.
-            WLAuthorizationManager.getInstance().invokeTokenRequestWithGrantCode(param[0],new ListenerGrantCode(this));
+            string grantCode = readSingleStringArgument(options);
+            WLAuthorizationManager.getInstance().invokeTokenRequestWithGrantCode(grantCode,new ListenerGrantCode(this));
         }
 
         private class ListenerGrantCode : BaseCommand, WLResponseListener
@@ -132,11 +185,9 @@
         {
 
             PluginResult result;
-            Newtonsoft.Json.Linq.JObject uIdentity;
-            uIdentity = WLAuthorizationManager.getInstance().getUserIdentity();
             // When there is no id token or the claim is absent, null is serialized as the string
             // "null".
-            result = new PluginResult(PluginResult.Status.OK, JsonConvert.SerializeObject(uIdentity));
+            result = new PluginResult(PluginResult.Status.OK, identityToJson(WLAuthorizationManager.getInstance().getUserIdentity()));
             this.DispatchCommandResult(result);
             
         }
@@ -148,9 +199,7 @@
         public void getDeviceIdentity(string options)
         {
             PluginResult result;
-            Newtonsoft.Json.Linq.JObject dIdentity;
-            dIdentity = WLAuthorizationManager.getInstance().getDeviceIdentity();
-            result = new PluginResult(PluginResult.Status.OK, JsonConvert.SerializeObject(dIdentity));
+            result = new PluginResult(PluginResult.Status.OK, identityToJson(WLAuthorizationManager.getInstance().getDeviceIdentity()));
             this.DispatchCommandResult(result);
           
         }
@@ -162,9 +211,7 @@
         public void getAppIdentity(string options)
         {
             PluginResult result;
-            Newtonsoft.Json.Linq.JObject aIdentity;
-            aIdentity = WLAuthorizationManager.getInstance().getAppIdentity();
-            result = new PluginResult(PluginResult.Status.OK, JsonConvert.SerializeObject(aIdentity));
+            result = new PluginResult(PluginResult.Status.OK, identityToJson(WLAuthorizationManager.getInstance().getAppIdentity()));
             this.DispatchCommandResult(result);
             
         }
@@ -176,11 +223,11 @@
 
         public void setAuthorizationPersistencePolicy(string options)
         {
-            String[] param = JsonHelper.Deserialize<string[]>(options);//the string array will always contain one element only as we call with just one JSON argument.
+            string policy = readSingleStringArgument(options);
             string theErrorStr = "";
             // Matching ignores case. Any other value falls back to NEVER, which clears the
             // persisted tokens, and the command still returns OK with an explanatory message.
-            switch (param[0].ToUpper())
+            switch (policy.ToUpper())
             {
                 case "NEVER":
                     WLAuthorizationManager.getInstance().setAuthPersistencePolicy(WLAuthorizationPersistencePolicy.NEVER);
